Homing bullets stop homing for the rest of their flight once their target dies or leaves the field. When several bullets chase the same ship, the first kill leaves the others flying straight past every remaining enemy. A bullet can also lock onto something already dead or outside the field at launch, so it loses that target at once and never considers an enemy ship instead. A bullet without a target should keep looking at short, tunable intervals during flight, and should only lock onto targets that are alive and in the field.

The header comment states the present rule plainly: once the target dies or leaves the field it is dropped for good, because SetTarget runs only on spawn. ShootUpdate carries that out. When the combined check on targetTransform, targetHealth and targetTriggerable fails, the else branch sets all three fields to null, and nothing later in the flight fills them again. From then on the bullet is an ordinary straight-flying one.

That hurts most when bullets come in groups. The missile barrage ability fires this bullet type, and bullets launched close together probably pick the same closest enemy. The first one to kill it turns the rest into unguided shots, even with other ships in the field. The better the salvo does its job, the more of it is wasted, which is the opposite of what a homing weapon should do.

There is a second way to end up without a target, and it sits in the selection itself. The boss branch stores whatever hit part comes back as long as it is not null, without asking whether its Health is dead or whether it is in the field. Because targetTransform is then set, the enemy ship fallback below is skipped. The next ShootUpdate applies the stricter test, rejects the part and clears everything. The enemy branch stores its result just as freely. Selection and tracking disagree about what counts as a target, and the bullet pays for it.

So I want both halves to share one rule. A small IsUsable helper holds the dead and in-field test, ShootUpdate uses it to decide whether to keep turning, and SetTargetIfUsable uses it before storing a candidate. If a hit part is refused, targetTransform stays null and the existing fallback condition lets the enemy ship search run without any further change. The comment above that condition has to say so, since it currently speaks only of no part being found.

For the lost target, the simplest route is to call SetTarget again from ShootUpdate. It already clears the fields, prefers hit parts and falls back to ships, so a bullet in mid-flight follows the same priorities as a fresh one. I considered searching only once, at the moment of loss, but that leaves a bullet blind if the field happens to be empty for an instant just before a new wave enters. Repeating the search covers that case as well.

Searching on every update would also work, but each search probably walks the enemy ships or hit parts, and a full barrage over an empty field would repeat that for every bullet on every update. I therefore space the searches with a serialized retargetInterval, defaulting to 0.1 seconds, next to turnSpeed so that it can be tuned in the same place. SetTarget itself records nextSearchTime, which means the spawn search counts too and a reused bullet never inherits a stale time from its last flight. Prefabs that have no saved value for the field take the default from the initializer.

Take a bullet that spawns at time 1.0 and whose target dies at 2.0 while another ship is still alive in the field. Under the present lines the check fails at 2.0, the fields go null, and the bullet keeps its heading until it is gone. Under the new lines nextSearchTime is 1.1, so the first update after the death goes straight into SetTarget, which can take the other ship, and turning resumes on the following update with the usual 0.1 fraction. If no ship is available, the next attempt comes at about 2.1, and the bullet flies straight in between.

Now take a spawn with hit parts active where the closest part has IsDead true and an enemy ship is alive in the field. Today the part is stored, the fallback is skipped, and the first ShootUpdate throws the part away. With the new lines the part is refused, targetTransform is still null at the fallback check, and the bullet leaves with the enemy ship as its target.

When a target fails the test before the next search is due, the else branch still clears the three fields, so they remain set and cleared together and no dead target lingers. A bullet with a usable target never searches, so it does not hop between ships when a nearer one appears, nor does it abandon a ship because hit parts become active. I keep that deliberately, since switching targets mid-flight is a different behaviour nobody needs for this problem.

Some limits remain. Each search asks only for the closest candidate, so if the closest ship is unusable the bullet waits for the next search instead of trying the second closest; whether GetClosestEnemyShip already skips such ships still has to be checked. Searching in flight also means the boss reference is read later than spawn, so I should confirm that it stays valid while bullets are alive. Finally, a bullet may now turn back towards a ship behind it, which is what homing implies.

Tests should pin down four things: a bullet whose target dies picks up another live ship in the field; a bullet with nothing to chase flies straight and then homes on a ship that enters later; a dead or out-of-field hit part gives way to an enemy ship at launch; and a bullet whose target stays usable keeps it even when another ship comes closer. A check that searches without a result are at least retargetInterval apart guards the cost.

@@ -1,9 +1,9 @@
 /*
  * An explosive bullet that picks one target on spawn and turns toward it each update. While the
  * boss's hit parts are active, the closest hit part is preferred; otherwise the closest enemy ship
- * is used. With neither, the bullet flies straight. Once the target dies or leaves the field it is
- * dropped for good, since SetTarget runs only on spawn. A pooled trail follows the bullet and is
- * detached on despawn.
+ * is used. Only targets that are alive and in the field are taken. Once the target dies or leaves
+ * the field it is dropped and the bullet searches again, at most once per retargetInterval, flying
+ * straight until it finds another. A pooled trail follows the bullet and is detached on despawn.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Gameplay.Boss;
@@ -18,6 +18,15 @@
     {
         [SerializeField]
         private float turnSpeed = 0.1f;
+
+        /// <summary>
+        /// Seconds between two target searches, so that a bullet in an empty field does not search
+        /// on every update.
+        /// </summary>
+        [SerializeField]
+        private float retargetInterval = 0.1f;
+
+        private float nextSearchTime;
 
         /// <summary>
         /// These three fields are set and cleared together; ShootUpdate checks targetTransform
@@ -46,12 +55,18 @@
 
         protected override void ShootUpdate()
         {
-            if (targetTransform != null && !targetHealth.IsDead && targetTriggerable.IsInField())
+            if (targetTransform != null && IsUsable(targetHealth, targetTriggerable))
             {
                 Quaternion lookRotation = Quaternion.LookRotation(targetTransform.position - transform.position);
                 // Turns a turnSpeed fraction of the remaining angle per update; with 0.1, that is
                 // a tenth.
                 transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, turnSpeed);
+            }
+            else if (Time.time >= nextSearchTime)
+            {
+                // The old target is gone, often because another bullet reached it first. Turning
+                // toward the new one starts on the next update.
+                SetTarget();
             }
             else
             {
@@ -65,10 +80,13 @@
         }
 
         /// <summary>
+        /// Runs on spawn and again during flight while the bullet has no usable target.
         /// Clearing first keeps a pooled bullet from holding its previous target.
         /// </summary>
         private void SetTarget()
         {
+            nextSearchTime = Time.time + retargetInterval;
+
             targetHealth = null;
             targetTransform = null;
             targetTriggerable = null;
@@ -78,24 +96,39 @@
                 BossHitPart bossHitPart = gameplayService.Reference.BossPlayController.Boss.GetClosestHitPart(transform.position);
                 if (bossHitPart != null)
                 {
-                    targetTransform = bossHitPart.transform;
-                    targetHealth = bossHitPart.Health;
-                    targetTriggerable = bossHitPart.GetComponent<InFieldTriggerable>();
+                    SetTargetIfUsable(bossHitPart.transform, bossHitPart.Health, bossHitPart.GetComponent<InFieldTriggerable>());
                 }
             }
 
-            // Also reached when hit parts are active but none was found, so enemy ships serve as
-            // the fallback.
+            // Also reached when hit parts are active but none was found or the closest one is not
+            // usable, so enemy ships serve as the fallback.
             if (targetTransform == null)
             {
                 EnemyShip closestEnemyShip;
                 if (gameplayService.Reference.EnemyManager.GetClosestEnemyShip(transform.position, out closestEnemyShip))
                 {
-                    targetTransform = closestEnemyShip.transform;
-                    targetHealth = closestEnemyShip.Health;
-                    targetTriggerable = closestEnemyShip.GetComponent<InFieldTriggerable>();
+                    SetTargetIfUsable(closestEnemyShip.transform, closestEnemyShip.Health, closestEnemyShip.GetComponent<InFieldTriggerable>());
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the target fields untouched when the candidate would be dropped by the next
+        /// ShootUpdate anyway.
+        /// </summary>
+        private void SetTargetIfUsable(Transform candidate, Health health, InFieldTriggerable triggerable)
+        {
+            if (IsUsable(health, triggerable))
+            {
+                targetTransform = candidate;
+                targetHealth = health;
+                targetTriggerable = triggerable;
+            }
+        }
+
+        private bool IsUsable(Health health, InFieldTriggerable triggerable)
+        {
+            return !health.IsDead && triggerable.IsInField();
         }
 
     }
